Working out a hit in the battle stats is also what uses it up. Asking for attacker damage clears the unit's next-attack bonuses, and asking for defender damage clears its reduced-damage buff, so nobody can find out what an attack would do without altering the battle. We need a way to get those figures in advance, any number of times, including the percent waiting in the timed attack bonuses. The attacker and defender answers should also list which modifiers applied and how much each contributed. Real hits must keep today's results, messages and spending of one-shot buffs.

The two damage methods here answer a question and perform an action in the same pass. CalcAttackerDamage adds nextAttackExtraDamageAmount to the running damage and immediately sets it to zero, then does the same with a positive nextAttackExtraDamagePercent. CalcDefenderDamage takes the defender's reduceNextAttackDamagePercent off the hit and zeroes it. For a hit that really lands this is right. For anything that only wants to know the number, it is wrong.

A small example shows it. Leaving aside whatever PvpSyncUtil.FixFloat does to the values, take a base of 100, no skill modifiers, no stun, a flat next-attack amount of 10 and nothing else. The present CalcAttackerDamage returns 110 the first time and 100 the second, because the first call has eaten the 10. If the first call was only a question, the real attack that follows is short by 10. On the defending side, a base of 200 with a reduction of 0.25 gives 150 and then 200 if asked again, so the defender loses its protection to a question.

Both methods also report modifiers only through DebugMessage, and the skill multiplier and the damage bonus not at all. A caller gets one float back and cannot tell whether it came from a stun bonus, a damage multiplier or a target HP threshold. Since I need to separate the arithmetic from the spending anyway, I want the arithmetic to return its steps as data as well.

One way around this without touching these methods is to run the calculation on a copy. The program already clones a unit's stats for another combat model, so a throwaway clone could absorb the spending. I don't like that for a single number: it means building an entire second combat so that two or three fields can be cleared harmlessly, and the answer would still be a bare float. Another way is to save the one-shot fields, call the method and put them back. That leaves a window in which the state is wrong, still writes the debug messages, and breaks silently when someone adds another one-shot modifier.

I also considered a boolean on the existing methods that turns the spending off. It would be the smallest change, but every spending step would then carry a conditional, and a method called CalcAttackerDamage would sometimes act and sometimes not. I prefer a clear split: ForecastAttackerDamage and ForecastDefenderDamage do the arithmetic and write nothing to the units, while the Calc methods ask for a forecast, log it, spend what has to be spent and return the total. With one copy of the arithmetic, a forecast and the hit that follows cannot drift apart.

The result is a DamageForecast holding the starting damage, the total and an ordered list of DamageStep entries. Each step has its type, the modifier's own percent where it has one, the damage before and after, and a signed amount. The signed amount matters for the defender: with 200 and 0.25 the reduction step shows 200 before, -50 as the amount and 150 after, so a caller can add amounts up without special cases. I nest these types in the stats class because only its damage methods produce them, and because that avoids claiming broad names for the whole program.

Not every modifier deserves a step. If the flat bonus is zero, an entry saying so is noise, so the skill increase, skill multiplier, flat next-attack amount, damage bonus and damage multiplier are recorded only when they change the running damage. The stun bonus, the next-attack percent and the HP thresholds are recorded whenever their condition holds, even if they move nothing, because today each of those writes a message in that case and the messages are now written from the steps. The damage multiplier step carries the clamped factor minus one, so a multiplier of -0.95 is reported as about -0.9, which is what the 0.1 floor really applies.

The order of arithmetic has to stay exactly as it is. The attacker chain passes its running value through FixFloat after each operation, and the class name PvpSyncUtil suggests that both sides of a PvP fight must arrive at the same figures. So I keep the same expressions and the same FixFloat calls in the same sequence and only take note of the value before and after each one. The defender chain makes no such calls today, and I don't introduce any, since they could alter a result.

The messages need similar care. The opening line of CalcAttackerDamage prints the base damage after its first FixFloat, so the forecast is created from that value and the message reads it from there, which spares me from running FixFloat a second time. The stun message stays silent when the target's combat is flagged isFutureCombat, while the next-attack percent message checks the skill owner's combat instead. That difference may be accidental, but it isn't mine to settle here, so each keeps its own check. The texts and their order stay; the lines are simply written once the arithmetic is finished instead of in between.

The spending conditions must not widen. The flat amount is cleared on every real attack, as now. The percent is cleared only when it is above zero, as now, so a negative value is still ignored and still left in place. The defender's reduction follows the same rule. Both Calc methods clear these through owner.stats, the same route the present code uses, and they do it after logging, since the opening message prints the flat amount before it is reset.

Attackers can also carry timed bonuses, the percents in increaseDamageForAttacksList, and the method that reads them, PopIncreasedDamageForAttack, spends one attack from every entry. A forecast that left this out would be wrong for a unit under such a buff, so I add ForecastIncreasedDamageForAttack, which only sums the percents. It stays separate from the attacker forecast because CalcAttackerDamage doesn't read that list either; a caller applies the percent wherever it applies the popped one. I leave the Pop loop untouched, because it undoes expired entries as it goes and I would rather not move its sum relative to that.

The forecast has limits. It covers these two stages of a hit and makes no claim about what happens between or after them, such as resistances, crits or dodges. It also relies on HPPercent and IsStunned being plain reads, which is probably so but should be checked. A forecast describes the moment it is made, so a buff applied afterwards needs a fresh one.

Existing callers need no changes. CalcAttackerDamage and CalcDefenderDamage keep their names, parameters, the processBonusDamage default and their return type. No stat field is introduced, so cloning a unit's stats carries exactly what it does today. The comment at the top of the file says that every calculation call changes state, and that has to be reworded, because it will hold for the two resolving methods but not for the forecasts.

Tests should pin the agreement first: forecast twice, resolve once, and expect three equal totals, with the one-shot fields intact before the real call and cleared after it. With the flat amount of 10 on a base of 100, that means 110, 110, 110 and then 100 from a fourth call of either kind. The defender case is 150 from the forecast, 150 from the hit and 200 afterwards. Further cases should check that a negative next-attack percent survives a real attack, that two matching HP thresholds of 0.2 and 0.3 give two steps and a factor of 1.56, that processBonusDamage set to false leaves out the damage bonus step, and that a forecast writes no debug message.

@@ -2,10 +2,12 @@
  * Holds a combat unit's per-battle stats and turns them into damage numbers. Init fills the base
  * values from the unit's asset, level, soul skill and gear, and it must run before anything reads
  * owner; Clone builds a separate copy for another combat model. Float stats are written through
- * properties that pass each value through PvpSyncUtil.FixFloat, and CalcAttackerDamage repeats
- * that call after each arithmetic step. The damage methods reset the one-shot modifiers they use
- * to zero, such as next-attack amounts, next-attack percents and reduced next-attack damage, so
- * each calculation call also changes state.
+ * properties that pass each value through PvpSyncUtil.FixFloat, and ForecastAttackerDamage repeats
+ * that call after each arithmetic step. The Forecast methods work out a hit and list the modifiers
+ * that shaped it without changing any state. CalcAttackerDamage and CalcDefenderDamage take their
+ * numbers from those forecasts and then reset the one-shot modifiers they used to zero, such as
+ * next-attack amounts, next-attack percents and reduced next-attack damage, so each of those calls
+ * also changes state.
  */
 using UnityEngine;
 using System;
@@ -146,6 +148,78 @@
     /// </summary>
     public delegate void RagePotionChangedDelegate(bool isOn);
 	public event RagePotionChangedDelegate OnRagePotionChanged;
+
+	/// <summary>
+	/// Names the modifier behind one step of a damage forecast. The last two are defender-side.
+	/// </summary>
+	public enum DamageStepType
+	{
+		SkillIncrease,
+		SkillMultiplier,
+		StunBonus,
+		NextAttackAmount,
+		NextAttackPercent,
+		DamageBonus,
+		DamageMultiplier,
+		TargetHpLessThan,
+		ReducedNextAttack,
+		IncreasedByAttacker
+	}
+
+	/// <summary>
+	/// One modifier's effect on a hit. percent is the modifier's own rate, or 0 for flat amounts;
+	/// amount is signed, so a reduction is negative. targetHPLessThan is set only for
+	/// TargetHpLessThan steps.
+	/// </summary>
+	public class DamageStep
+	{
+		public DamageStepType type;
+		public float percent;
+		public float before;
+		public float amount;
+		public float after;
+		public float targetHPLessThan;
+	}
+
+	/// <summary>
+	/// The outcome of a hit that has not landed: the starting damage, the total, and the steps that
+	/// lead from one to the other in the order they apply.
+	/// </summary>
+	public class DamageForecast
+	{
+		public float baseDamage;
+		public float total;
+		// Filled by the attacker forecast only.
+		public float targetHPPercent;
+		public List<DamageStep> steps = new List<DamageStep>();
+
+		public DamageForecast(float baseDamage)
+		{
+			this.baseDamage = baseDamage;
+			total = baseDamage;
+		}
+
+		public DamageStep AddStep(DamageStepType type, float percent, float before, float amount, float after)
+		{
+			DamageStep step = new DamageStep();
+			step.type = type;
+			step.percent = percent;
+			step.before = before;
+			step.amount = amount;
+			step.after = after;
+			steps.Add(step);
+			return step;
+		}
+
+		// Leaves out modifiers that had no effect, so the list holds no empty entries for them.
+		public void AddStepIfChanged(DamageStepType type, float percent, float before, float after)
+		{
+			if (after != before)
+			{
+				AddStep(type, percent, before, after - before, after);
+			}
+		}
+	}
 	
 	public float increaseMirrorImageHPPercent
     {
@@ -444,6 +518,20 @@
         return ret;
     }
 
+	/// <summary>
+	/// Sums the percents that the next PopIncreasedDamageForAttack call would return, without
+	/// spending an attack, undoing an entry or raising the event.
+	/// </summary>
+	public float ForecastIncreasedDamageForAttack()
+	{
+		float ret = 0;
+		foreach (BIncreaseAttackDamageForTurnsCommand item in increaseDamageForAttacksList)
+		{
+			ret += item.increaseDamagePercent;
+		}
+		return ret;
+	}
+
     public void AddIncreaseDamageForAttacks(BIncreaseAttackDamageForTurnsCommand cmd)
     {
         // The true event fires only for the first entry into an empty list, and only if its
@@ -473,22 +561,53 @@
 		incDamageIfTargetHpLessThan.Remove(item);
 	}
 
+    /// <summary>
+    /// Resolves a real hit on this unit: takes the numbers from ForecastDefenderDamage, logs them
+    /// and spends the one-shot reduction.
+    /// </summary>
     public float CalcDefenderDamage(BUnitModel attacker, float baseDamage)
+    {
+		DamageForecast forecast = ForecastDefenderDamage(attacker, baseDamage);
+		foreach (DamageStep step in forecast.steps)
+		{
+			if (step.type == DamageStepType.ReducedNextAttack)
+			{
+				attacker.CombatModel.DebugMessage("Reduced next attack damage " + step.percent.ToString("0.0%") +" "+step.before.ToString("N0")+"-"+(-step.amount).ToString("N0")+"="+step.after.ToString("N0"));
+			}
+			else
+			{
+				attacker.CombatModel.DebugMessage("Increase damage " + step.percent.ToString("0%")+ " => +" + step.amount.ToString());
+			}
+		}
+
+		// Zeroing the reduction here makes it one-shot, so the next hit sees no reduction
+		// until it is set again.
+		if (owner.stats.reduceNextAttackDamagePercent > 0)
+		{
+			owner.stats.reduceNextAttackDamagePercent=0;
+		}
+		return forecast.total;
+    }
+
+    /// <summary>
+    /// Works out what CalcDefenderDamage would return now, without logging or spending anything.
+    /// </summary>
+    public DamageForecast ForecastDefenderDamage(BUnitModel attacker, float baseDamage)
     {
 		// Applies defender-side modifiers to an incoming hit. For example, base 200 with
 		// reduceNextAttackDamagePercent 0.25 becomes 150; an entry for this attacker at 0.1 then
 		// raises it to 165. Several entries for the same attacker each apply to the running value:
 		// two of 0.1 give 150 × 1.1 × 1.1 = 181.5. Only a positive reduction is applied.
 		var defender=owner;
+		DamageForecast forecast = new DamageForecast(baseDamage);
         // process modifiers
 		if (defender.stats.reduceNextAttackDamagePercent > 0)
 		{
 			float removeDamageAmount = baseDamage * defender.stats.reduceNextAttackDamagePercent;
-			attacker.CombatModel.DebugMessage("Reduced next attack damage " + defender.stats.reduceNextAttackDamagePercent.ToString("0.0%") +" "+baseDamage.ToString("N0")+"-"+removeDamageAmount.ToString("N0")+"="+(baseDamage - removeDamageAmount).ToString("N0"));
+			float beforeReduction = baseDamage;
             baseDamage -= removeDamageAmount;
-			// Zeroing the reduction here makes it one-shot, so the next hit sees no reduction
-			// until it is set again.
-			defender.stats.reduceNextAttackDamagePercent=0;
+			// The reduction is only read here; CalcDefenderDamage spends it.
+			forecast.AddStep(DamageStepType.ReducedNextAttack, defender.stats.reduceNextAttackDamagePercent, beforeReduction, -removeDamageAmount, baseDamage);
         }
 
 		foreach (BIncreaseAttackDamageForTarget item in increaseAttackDamageForTargetList)
@@ -496,15 +615,69 @@
 			if (attacker==item.attacker)
 			{
 				var increaseDamage=baseDamage*item.increaseDamagePercent;
-				attacker.CombatModel.DebugMessage("Increase damage " + item.increaseDamagePercent.ToString("0%")+ " => +" + increaseDamage.ToString());
+				float beforeIncrease = baseDamage;
 				baseDamage += increaseDamage;
+				forecast.AddStep(DamageStepType.IncreasedByAttacker, item.increaseDamagePercent, beforeIncrease, increaseDamage, baseDamage);
 			}
 		}
 
-        return baseDamage;
+		forecast.total = baseDamage;
+        return forecast;
     }
     
+    /// <summary>
+    /// Resolves a real attack by this unit: takes the numbers from ForecastAttackerDamage, logs
+    /// them and spends the next-attack modifiers, so a second call without new buffs adds neither.
+    /// </summary>
     public float CalcAttackerDamage(BSkillModel skill, float baseDamage, BUnitModel target, float effectStunDamageMultiplier, bool processBonusDamage = true)
+    {
+        DamageForecast forecast = ForecastAttackerDamage(skill, baseDamage, target, effectStunDamageMultiplier, processBonusDamage);
+
+        target.CombatModel.DebugMessage("CalcAttackerDamage(baseDamage:" + forecast.baseDamage.ToString("N2") + ", increaseDamage:" + skill.stats.increaseDamage.ToString("N2") + ", damageMultiplier:" + damageMultiplier.ToString("0.0%") + ", nextAtkDmg:" + owner.stats.nextAttackExtraDamageAmount.ToString("N2") + ")");
+        foreach (DamageStep step in forecast.steps)
+        {
+            LogAttackerDamageStep(skill, target, forecast, step);
+        }
+
+        owner.stats.nextAttackExtraDamageAmount=0;
+        // Only a positive percent was applied, so only a positive percent is cleared.
+        if (owner.stats.nextAttackExtraDamagePercent>0)
+        {
+            owner.stats.nextAttackExtraDamagePercent = 0;
+        }
+
+        return forecast.total;
+    }
+
+    private void LogAttackerDamageStep(BSkillModel skill, BUnitModel target, DamageForecast forecast, DamageStep step)
+    {
+        // Step types without a case here have no message of their own.
+        switch (step.type)
+        {
+            case DamageStepType.StunBonus:
+                // Logging of the stun bonus is skipped when the combat is flagged isFutureCombat.
+                if (!target.CombatModel.isFutureCombat)
+                {
+                    target.CombatModel.DebugMessage("Bonus stun damage: base:" + step.before.ToString("N2")+ " + bonus:" + step.amount.ToString("N2") + " (" + step.percent.ToString("0.0%") + ")");
+                }
+                break;
+            case DamageStepType.NextAttackPercent:
+                if (!skill.owner.CombatModel.isFutureCombat)
+                {
+                    target.CombatModel.DebugMessage("nextAttackExtraDamagePercent: Orig baseDamage:" + step.before.ToString("N0") + " => " + step.after.ToString("N0") + " Inc " + step.percent.ToString("0%"));
+                }
+                break;
+            case DamageStepType.TargetHpLessThan:
+                target.CombatModel.DebugMessage("####### target hp " + forecast.targetHPPercent + " < " + step.targetHPLessThan + " + " + step.percent.ToString("0%") + " damage");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Works out what CalcAttackerDamage would return now, without logging or spending anything, so
+    /// it can be asked any number of times before the attack is made.
+    /// </summary>
+    public DamageForecast ForecastAttackerDamage(BSkillModel skill, float baseDamage, BUnitModel target, float effectStunDamageMultiplier, bool processBonusDamage = true)
     {
         // Runs the attacker-side chain in a fixed order, and each step works on the previous
         // result. Worked example, ignoring any change FixFloat makes: base 100 plus a skill
@@ -514,19 +687,25 @@
 
         // process modifiers
         BUnitModel owner = this.owner;
-        // The target's HP percent is read before any damage lands, and only the threshold bonuses
-        // at the end use it.
+        // The target's HP percent is read before any damage lands. The threshold bonuses at the
+        // end use it, and the forecast keeps it for their message.
         float targetsHpPercent = target.HPPercent;
 
-        target.CombatModel.DebugMessage("CalcAttackerDamage(baseDamage:" + baseDamage.ToString("N2") + ", increaseDamage:" + skill.stats.increaseDamage.ToString("N2") + ", damageMultiplier:" + damageMultiplier.ToString("0.0%") + ", nextAtkDmg:" + owner.stats.nextAttackExtraDamageAmount.ToString("N2") + ")");
-
+        DamageForecast forecast = new DamageForecast(baseDamage);
+        forecast.targetHPPercent = targetsHpPercent;
+
+        // before holds the running damage ahead of each step, for the forecast's step list.
+        float before = baseDamage;
         baseDamage += skill.stats.increaseDamage;
         baseDamage = PvpSyncUtil.FixFloat(baseDamage);
+        forecast.AddStepIfChanged(DamageStepType.SkillIncrease, 0, before, baseDamage);
 
         // Increase skill damage
+        before = baseDamage;
         float damageMod = baseDamage * skill.stats.damageMultiplier;
         baseDamage += damageMod;
         baseDamage = PvpSyncUtil.FixFloat(baseDamage);
+        forecast.AddStepIfChanged(DamageStepType.SkillMultiplier, skill.stats.damageMultiplier, before, baseDamage);
 
         // add bonus stun damage if target is stunned
         if (target.IsStunned())
@@ -538,34 +717,27 @@
 
             bonusStunDamage = PvpSyncUtil.FixFloat(bonusStunDamage);
             
-            // Logging of the stun bonus is skipped when the combat is flagged isFutureCombat.
-            if (!target.CombatModel.isFutureCombat)
-            {
-                target.CombatModel.DebugMessage("Bonus stun damage: base:" + baseDamage.ToString("N2")+ " + bonus:" + bonusStunDamage.ToString("N2") + " (" + (stunDamageMultiplier + (effectStunDamageMultiplier - 1f)).ToString("0.0%") + ")");
-            }
-
+            before = baseDamage;
             baseDamage += bonusStunDamage;
             baseDamage = PvpSyncUtil.FixFloat(baseDamage);
+            forecast.AddStep(DamageStepType.StunBonus, stunDamageMultiplier + (effectStunDamageMultiplier - 1f), before, bonusStunDamage, baseDamage);
         }
 
 		// nextAttackExtraDamageAmount
+        // A flat next-attack amount of 10 takes the example to 226. It is only read here, like the
+        // percent below; CalcAttackerDamage spends both.
+        before = baseDamage;
         baseDamage += owner.stats.nextAttackExtraDamageAmount;
         baseDamage = PvpSyncUtil.FixFloat(baseDamage);
-
-        // This call spends the flat next-attack amount (say 10, giving 226) and resets it. The
-        // percent below is treated the same way, so a second call without new buffs adds neither.
-        owner.stats.nextAttackExtraDamageAmount=0;
-        // Only a positive percent applies, and it is then cleared; 0.1 turns 226 into 248.6.
+        forecast.AddStepIfChanged(DamageStepType.NextAttackAmount, 0, before, baseDamage);
+
+        // Only a positive percent applies; 0.1 turns 226 into 248.6.
         if (owner.stats.nextAttackExtraDamagePercent>0)
         {
-            var tmp=baseDamage;
+            before = baseDamage;
             baseDamage += baseDamage * owner.stats.nextAttackExtraDamagePercent;
             baseDamage = PvpSyncUtil.FixFloat(baseDamage);
-            if (!skill.owner.CombatModel.isFutureCombat)
-            {
-                target.CombatModel.DebugMessage("nextAttackExtraDamagePercent: Orig baseDamage:" + tmp.ToString("N0") + " => " + baseDamage.ToString("N0") + " Inc " + owner.stats.nextAttackExtraDamagePercent.ToString("0%"));
-            }
-            owner.stats.nextAttackExtraDamagePercent = 0;
+            forecast.AddStep(DamageStepType.NextAttackPercent, owner.stats.nextAttackExtraDamagePercent, before, baseDamage - before, baseDamage);
         }
 
         // damage bonus
@@ -573,8 +745,10 @@
         {
             // When processBonusDamage is false, damageBonus is left out; a bonus of 5 takes the
             // example to 253.6.
+            before = baseDamage;
             baseDamage += owner.stats.damageBonus;
             baseDamage = PvpSyncUtil.FixFloat(baseDamage);
+            forecast.AddStepIfChanged(DamageStepType.DamageBonus, 0, before, baseDamage);
         }
 
         // damageMultiplier is applied as a bonus on top of the full damage
@@ -582,8 +756,11 @@
         result = Mathf.Clamp(result, 0.1f, 10f); // clamp the multiplier between 10% and 1000%
         // A damageMultiplier of 0.5 scales the example by 1.5, giving 380.4. A multiplier of -0.95
         // would give a factor of 0.05, which is raised to the 0.1 floor.
+        before = baseDamage;
         baseDamage *= result;
         baseDamage = PvpSyncUtil.FixFloat(baseDamage);
+        // The step reports the clamped rate, which is the one that was applied.
+        forecast.AddStepIfChanged(DamageStepType.DamageMultiplier, result - 1.0f, before, baseDamage);
 
 		// Increased Damage based on Target's HP
 		float prevDamage=baseDamage;
@@ -595,14 +772,16 @@
 		{
 			if (targetsHpPercent < item.targetHPLessThan)
 			{
-				target.CombatModel.DebugMessage("####### target hp " + targetsHpPercent + " < " + item.targetHPLessThan + " + " + item.increaseDamagePercent.ToString("0%") + " damage");
+				before = prevDamage;
 				prevDamage *= 1.0f + item.increaseDamagePercent;
 				prevDamage = PvpSyncUtil.FixFloat(prevDamage);
+				DamageStep step = forecast.AddStep(DamageStepType.TargetHpLessThan, item.increaseDamagePercent, before, prevDamage - before, prevDamage);
+				step.targetHPLessThan = item.targetHPLessThan;
 			}
 		}
-		baseDamage = prevDamage;
-
-        return baseDamage;
+		forecast.total = prevDamage;
+
+        return forecast;
     }
 
     /// <summary>
